The room service keeps detailed private records of its map transfers, but offers no combined view of them. A download carries a progress callback; uploads in progress and uploads still waiting carry none. A host therefore has no simple way to show how much map data is still going out, or to whom.

Add a public GetMapTransferTotals on EosRoomService. It should report counts and byte totals for unfinished downloads, active uploads and waiting uploads, plus an overall fraction for each direction, for the whole room or for one given peer. Reading it must not affect any transfer.

The state for map transfers sits in private collections keyed by request GUID: active uploads in mapUploads, queued ones in waitingUploads, and downloads in a matching dictionary. The holders already carry what a status line needs. Download has received, verifying and a Bytes size, Upload has bytes, sent and acked, and QueuedUpload has bytes. What is missing is a way to ask about them together.

The one progress outlet in these holders is the Action<float> on Download, which serves a single request. Upload and QueuedUpload have nothing comparable. A host sending a map to several players is the person most likely to wonder whether it is safe to start the match, and the upload side is exactly where the holders offer no outward signal.

I could add a progress callback to Upload to mirror the one on Download. That does not suit the need: whoever starts an upload is probably the service itself answering a peer, so there is no natural caller to supply a callback, and the code that sends packets would have to invoke it. A value read on demand fits better. It needs no cooperation from the transfer code, it cannot fire at an awkward moment, and a screen that redraws anyway can simply ask again.

I do not want to hand out the holders themselves, because they expose file streams and mutable counters. Instead the answer is a small public struct of plain numbers, filled by adding up each entry. Each holder gets its own method for adding itself to the totals, so the decision about which of its fields count stays beside those fields. GetMapTransferTotals is then just three loops with one peer check each. The peer argument is optional and null means everybody; all three holders record a peer string, so the filter costs almost nothing and answers the question of who is still waiting.

For uploads there is a choice between sent and acked. I take acked, since sent probably means only that bytes have been handed to the socket, and a bar that reaches the end while the other side is still receiving would mislead the host. Both received and acked are capped at the size of their own transfer. I have no evidence that either overshoots, but with summed totals an overshoot in one entry would quietly hide missing bytes in another, so the cap belongs per entry rather than on the final sum.

Downloads need one extra rule. Their result is delivered through a completion source, and an entry may stay in its dictionary for a moment after that result is settled, whether by success, failure or cancellation. Such a download is no longer unfinished, so it adds nothing. A download that is being verified does still count, with its own tally, because all bytes may be present while the map is not yet usable. Downloads of metadata alone are included as well, and Bytes already picks the right size for them.

Take two downloads, one with 1,000,000 of 4,000,000 bytes received and one of 1,000,000 bytes fully received and verifying. With the present members I have no call that combines them; each is known only to its own holder. With the new method the totals are two downloads, one of them verifying, 2,000,000 of 5,000,000 bytes, and a download fraction of 0.4. For uploads, take one active at 1,500,000 of 3,000,000 bytes acknowledged and one of 3,000,000 bytes waiting. The upload fraction is 0.25, not the 0.5 the active one alone would suggest, because the queue is part of what the host has to sit through.

When there are no bytes to move, the fraction is null. Zero would look like a stalled transfer and one would look like a finished transfer, and an idle room is neither. The totals also cover only unfinished work, so when a completed upload leaves its dictionary the fraction can step backwards if others are still at an early stage. That is right for a snapshot of what remains, but it is not a session-long progress bar, and the comment on the struct should say so.

The collections are ordinary dictionaries with no locking, so enumerating them while another thread changes them would throw. I document that the method belongs on the thread that drives the service rather than introduce a lock that the transfer code would not share. The method lives on the concrete class, and I leave the interfaces alone. MultiplayerController assigns a new EosRoomService to its Service property; if that property has an interface type, a screen going through it probably needs a cast for now.

A test should pin down the empty service, giving zero counts and two null fractions, then the two mixed cases above. It should also check that a peer filter excludes other peers' entries, that a settled download disappears from the totals, that an acked value larger than bytes adds only bytes, and that calling the method twice leaves the holders' counters as they were.

@@ -3,7 +3,8 @@
  * tables keyed by strings or request GUIDs, FIFO outgoing queues, packet buffers allocated once
  * per instance, and small nested holder types for admissions, partial incoming messages and map
  * downloads and uploads. Every field is per instance, so all parts of the class read and write the
- * same collections.
+ * same collections. GetMapTransferTotals sums the map transfer collections for display and changes
+ * none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,35 @@
   readonly Dictionary<Guid, Upload> mapUploads = new();
   readonly Dictionary<Guid, QueuedUpload> waitingUploads = new();
   readonly Dictionary<Guid, CompletedAck> completedMapAcks = new();
+  /// <summary>
+  /// Totals over unfinished map transfers, copied at the moment of the call. A finished transfer
+  /// drops out of them, so a fraction can step backwards while other transfers are still running.
+  /// </summary>
+  public struct MapTransferTotals {
+   public int downloads, verifying, uploads, waiting;
+   public long downloadBytes, downloadReceived, uploadBytes, uploadAcknowledged, waitingBytes;
+   /// <summary>
+   /// Both fractions are null when there are no bytes to move, which is neither 0 nor 1. Waiting
+   /// uploads count towards the size of the upload side.
+   /// </summary>
+   public float? DownloadFraction => Fraction(downloadReceived, downloadBytes);
+   public float? UploadFraction => Fraction(uploadAcknowledged, uploadBytes + waitingBytes);
+   static float? Fraction(long done, long total) => total > 0 ? (float?)((double)done / total) : null;
+  }
+  /// <summary>
+  /// Sums the map transfers with one peer, or with every peer when peer is null. The collections
+  /// are read without a lock, so call this on the thread that drives the service.
+  /// </summary>
+  public MapTransferTotals GetMapTransferTotals(string peer = null) {
+   var totals = new MapTransferTotals();
+   foreach (var download in mapDownloads.Values)
+    if (peer == null || download.peer == peer) download.AddTo(ref totals);
+   foreach (var upload in mapUploads.Values)
+    if (peer == null || upload.peer == peer) upload.AddTo(ref totals);
+   foreach (var queued in waitingUploads.Values)
+    if (peer == null || queued.peer == peer) queued.AddTo(ref totals);
+   return totals;
+  }
   readonly byte[] transferPacket = new byte[TransferPacket];
   /// <summary>
   /// The credit starts at 299520, and transferCreditAt is stamped at construction as its reference
@@ -94,6 +124,17 @@
   sealed class Download {
    public Guid request; public RoomMap map; public string peer, path; public FileStream stream; public Action<float> progress;
    public long received, acknowledged; public bool started, verifying, metadata;
+   /// <summary>
+   /// Adds nothing once completion has settled. The received count is capped at Bytes, so one
+   /// download cannot hide bytes that another still lacks.
+   /// </summary>
+   public void AddTo(ref MapTransferTotals totals) {
+    if (completion.Task.IsCompleted) return;
+    totals.downloads++;
+    if (verifying) totals.verifying++;
+    totals.downloadBytes += Bytes;
+    totals.downloadReceived += Math.Min(received, Bytes);
+   }
    /// <summary>
    /// Picks the size by the metadata flag: with metadata true it is map.metadataBytes, otherwise
    /// map.packageBytes.
@@ -113,10 +154,22 @@
    /// </summary>
    public long bytes, sent, acked; public bool beginSent, endSent; public byte[] packet; public int pendingBytes;
    public DateTime activity = DateTime.UtcNow, created = DateTime.UtcNow;
+   /// <summary>
+   /// Counts acked rather than sent, so the totals show what the peer has confirmed.
+   /// </summary>
+   public void AddTo(ref MapTransferTotals totals) {
+    totals.uploads++;
+    totals.uploadBytes += bytes;
+    totals.uploadAcknowledged += Math.Min(acked, bytes);
+   }
   }
   sealed class QueuedUpload {
    public Guid request; public string peer, hash; public long bytes; public bool awaitingOffer, metadata;
    public DateTime created = DateTime.UtcNow, pulse = DateTime.UtcNow;
+   public void AddTo(ref MapTransferTotals totals) {
+    totals.waiting++;
+    totals.waitingBytes += bytes;
+   }
   }
   sealed class CompletedAck {
    public string peer, hash; public Guid request; public long bytes;
